The experiment point data graph always assigns a load variable and a displacement variable, even when the results matrix contains no such data. A test that records only one of these channels therefore gets an axis bound to a variable that does not exist in its results.

The graph should offer only channels that are present in the results matrix. Load stays on Y1 and displacement on Y2 when both exist; when only one exists, it should take Y1. If neither is available, no point data definition should be returned, so there is no table either.

Create sets up one XY graph with elapsed time on X, then binds axis index 0 to LoadChannel and axis index 1 to a displacement channel. The load binding is unconditional: nothing asks the results matrix whether it contains LoadChannel. The displacement binding looks more careful, because it calls ContainsVariable for DispCompChannel, but when that fails it takes DispCompChannelDupe without checking that either. The existing comment even says that Y2 gets a variable when neither is present. Yet the summary promises checks that the graphs can be presented on the matrix, and for the Y axes that promise is not kept.

The root cause is that choosing variables and assigning axes are mixed together, with the axis index fixed for each channel. I want to separate the two. First I work out which channels the matrix really contains, in axis order, and then I assign that list to the axes. A private helper, GetAvailableYVariables, does the first part. It keeps the current preference for DispCompChannel over DispCompChannelDupe, puts load ahead of displacement, and filters both candidates through ContainsVariable.

The smaller alternative is to wrap each SetYVariables call in its own condition. That leaves axis index 1 in use while axis index 0 has nothing assigned whenever load is missing. I do not know that the graph definition copes with a gap like that, and a plot with only a secondary axis reads oddly anyway. Filling the axes from index 0 upwards avoids the question. The cost is that displacement moves from Y2 to Y1 when it is the only channel, which is a visible difference and has to be part of the stated behaviour.

Take a matrix with elapsed time and DispCompChannelDupe only. Under the present lines, axis 0 receives LoadChannel, which the matrix does not contain, and axis 1 receives DispCompChannelDupe. Under the new lines the candidate list is LoadChannel and DispCompChannelDupe, the filter drops the first, and the loop runs once, so axis 0 receives DispCompChannelDupe and axis 1 is not set. With LoadChannel and DispCompChannel both present, the list keeps both entries in that order, and the two SetYVariables calls receive the same indexes and variables as today.

The remaining case is a matrix with elapsed time and none of the three channels. Today it produces a graph with LoadChannel and DispCompChannelDupe, both absent, plus a table. With the filter the list is empty, and I have to decide what to return. A graph with no Y variables has nothing to show, and a definition holding only a table is a shape this method has never produced. Returning null is already an outcome of this method, and Ls1Instrument simply returns whatever Create gives it, so its own callers probably cope with null already. That still deserves a check, because null now occurs for more matrices, and the table goes away along with the graph in that case.

I place the empty-list check before the graph definition is created, directly after the existing early return, so that all the reasons for returning null sit together. The helper therefore runs only once that earlier guard has passed. The comment about Y2 always having a variable becomes false and goes away with the code it describes. The summary should state the real rule: only contained channels are plotted, a single channel takes Y1, and null means there is nothing to plot. The signature of Create does not change, so existing calls compile as they are.

Tests should cover the combinations of load and displacement: both present, load only, displacement only, and neither. For each non-null result they should pin down which variable is on which axis index, and for the empty case that the result is null. Two more cases protect the displacement choice: with both DispCompChannel and DispCompChannelDupe in the matrix, only DispCompChannel is plotted, and with the duplicate alone beside load, the duplicate is on axis index 1.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Creates the point data definition for the <paramref name="resultsMatrix"/>.
         /// 
-        /// <para>Some checks are performed to ensure the available Point Data <b>Graph</b>s
-        /// can be presented on the <paramref name="resultsMatrix"/>.</para>
+        /// <para>Only channels contained in the <paramref name="resultsMatrix"/> are placed on the
+        /// <b>Graph</b>: load on Y1 and displacement on Y2. If only one of them is available, it is
+        /// placed on Y1. Null is returned if there is nothing to plot.</para>
         /// </summary>
         public static PointDataDefinition Create(ResultsMatrix resultsMatrix)
         {
@@ -30,6 +31,14 @@
                 return null;
             }
 
+            List<Guid> yVariableIds = GetAvailableYVariables(resultsMatrix);
+
+            // Data Check 3: Ensure there is at least one channel to plot against elapsed time.
+            if (yVariableIds.Count == 0)
+            {
+                return null;
+            }
+
             PointDataGraphDefinition graphDef = PointDataGraphDefinition.GetXYPlotDefinition();
 
             graphDef.Name = "Experiment point data";
@@ -37,16 +46,12 @@
             graphDef.DoDisplayTicksX = true;
             graphDef.XVariable = ElectroForceVariableConstants.EsgElapsedTime;
 
-            // If the main displacement channel is absent, the duplicate channel is used, so Y2
-            // always has a variable even if neither is present.
-            Guid y2VariableId = resultsMatrix.ContainsVariable(ElectroForceVariableConstants.DispCompChannel)
-                ? ElectroForceVariableConstants.DispCompChannel
-                : ElectroForceVariableConstants.DispCompChannelDupe;
-
-            // Add variables - we want Load on Y1 and Displacement on Y2.
-            graphDef.SetYVariables(0, new List<Guid>() { ElectroForceVariableConstants.LoadChannel });
-            // Axis index 0 holds the load channel and axis index 1 the displacement channel.
-            graphDef.SetYVariables(1, new List<Guid>() { y2VariableId });
+            // Axis index 0 is Y1 and axis index 1 is Y2. The axes are filled in order, so Y1 is
+            // never left empty when only one channel is available.
+            for (int axisIndex = 0; axisIndex < yVariableIds.Count; axisIndex++)
+            {
+                graphDef.SetYVariables(axisIndex, new List<Guid>() { yVariableIds[axisIndex] });
+            }
 
             var pointDataDefinition = new PointDataDefinition()
             {
@@ -59,5 +64,21 @@
 
             return pointDataDefinition;
         }
+
+        /// <summary>
+        /// Gets the channels to plot in axis order, load before displacement, without those that
+        /// the <paramref name="resultsMatrix"/> does not contain.
+        /// </summary>
+        private static List<Guid> GetAvailableYVariables(ResultsMatrix resultsMatrix)
+        {
+            // The duplicate displacement channel is only considered if the main one is absent.
+            Guid displacementId = resultsMatrix.ContainsVariable(ElectroForceVariableConstants.DispCompChannel)
+                ? ElectroForceVariableConstants.DispCompChannel
+                : ElectroForceVariableConstants.DispCompChannelDupe;
+
+            var candidateIds = new List<Guid>() { ElectroForceVariableConstants.LoadChannel, displacementId };
+
+            return candidateIds.FindAll(id => resultsMatrix.ContainsVariable(id));
+        }
     }
 }
